Every building type with an ambient clip gets its own looping source as soon as one of its cells is sampled, so a mixed town can layer many loops into mud. Let designers limit how many building ambiences play together, with no limit by default.

When StartSound meets a building type that has no instance yet, hasCurrentBuildingSettings is false and it goes straight to CreateAudioSource. Nothing on that path asks how many building loops are already running, so the number of simultaneous sources grows with the variety of buildings in the sample. The fields beside alwaysPlayAnimationAudio shape fades and animation audio, but none of them bounds that number.

I want a serialized integer, maxBuildingSounds, checked just before the source is created. Checking there means a refused type costs no AudioSource, and a type that already plays never reaches the check, so further cells of it still join the existing source. Stopping an older loop to make room for a newer one is the alternative, but with a sample that shifts as the camera moves it would probably make loops swap back and forth. First come, first served is calmer. The price is that the winners depend on the order in which cells are handed in, which is probably not sorted by distance, and the tooltip should not promise otherwise.

Zero has to mean unlimited, so scenes and prefabs saved without the field behave as they do today; a negative value falls into the same case because the test is for greater than zero. With the limit at 2 and two instances in currentBuildingCells, a cell of a third type gets a third source today and returns without one under the new check. With the limit at 0 the same cell still gets its source. A refused type is not remembered anywhere, so it starts on a later call once a slot is free. A loop that is fading out has probably left the list already, so for the length of a fade slightly more than the limit may be audible, which I accept.

GameScene refers to this class only through typeof in a list of features, so a new private field does not disturb it. The header and the StartSound summary both describe a source per type without qualification, so they need to mention the limit. A test should pin down three things: a third type refused at a limit of 2, a second cell of a playing type still joining at the limit, and no refusal at 0.

@@ -6,7 +6,7 @@
  * switches it on for the current cells, starts or joins an instance through StartSound, and
  * finally ClearCurrentBuildingCells drops cells that left the sample. An instance whose last cell
  * is dropped is faded out. While the feature is disabled or not playing, every instance is stopped
- * once and nothing else runs.
+ * once and nothing else runs. maxBuildingSounds, when set, caps how many types play at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,11 @@
         [SerializeField] float fadeInTime = 0.0f;
         [SerializeField, Tooltip("True means sounds are always played with the animation. False means they are only played while the area is sampled.")]
         bool alwaysPlayAnimationAudio;
+        /// <summary>
+        /// Upper bound on the instances StartSound keeps active at once; 0 or less means no bound.
+        /// </summary>
+        [SerializeField, Tooltip("How many building types may play their ambient clip at the same time. 0 means no limit.")]
+        int maxBuildingSounds = 0;
 
         /// <summary>
         /// Built once in Initialize, with one entry per configured building that has an ambient
@@ -175,6 +180,8 @@
         /// For example, two sampled farm cells: the first call creates a source at the first cell
         /// and a new instance, and the second adds its cell to that instance's sharedBuildingCells
         /// and repositions the source. A cell already held by any instance is not added again.
+        /// When maxBuildingSounds is reached, a type without an instance is ignored until a slot
+        /// is free.
         /// </summary>
         public override void StartSound(HexCell hexCell)
         {
@@ -191,6 +198,12 @@
 
             if (hasCurrentBuildingSettings == false)
             {
+                // Types that already play keep their slot. A type refused here is not remembered,
+                // so it simply gets another chance the next time StartSound is called for one of
+                // its cells.
+                if (maxBuildingSounds > 0 && currentBuildingCells.Count >= maxBuildingSounds)
+                    return;
+
                 AudioSource audioSource = CreateAudioSource(hexCell, buildingSetting.audioClip, buildingSetting.volume, fadeInTime);
                 // Overrides the maxDistance set by CreateAudioSource with the building animation
                 // audio distance from config.
